A handler subscribed through EventHandlerUtils.MakeWeak cannot be unsubscribed with the original handler. Removing that handler from the event has no effect, because the event holds the wrapper's delegate, so a live object keeps receiving events unless the caller kept what MakeWeak returned. Please provide EventHandlerUtils.RemoveWeak(source, eventHandler), which event remove accessors can call. It should return the source handlers without the most recent weak subscription made for that handler. When nothing matches, or either argument is null, the source should come back as it was. MakeWeak and existing wrappers must keep working as they do.

MakeWeak constructs a wrapper around the handler it receives and returns weh.Handler, which is the wrapper's own delegate. As the header comment says, that delegate points at Invoke. So what ends up in the event is a delegate whose Target is the wrapper and whose Method is Invoke, and neither half has anything in common with the handler the subscriber wrote. Delegate removal compares target and method, so removing the original handler finds no equal entry and does nothing, without any error.

The only removal the design covers is the one after collection, when Invoke hands the stored delegate to the unregister callback. That is fine for an object that is simply forgotten, but not for one that is alive and wants to stop listening, such as a screen that has been paused. Today such an object must keep the delegate MakeWeak returned, and that is impossible when the wrapping happens inside an event's add accessor, because the matching remove accessor only ever receives the original handler.

Take an event whose list holds Wa and Wb, the wrapped forms of a.OnChanged and b.OnChanged. Subtracting a.OnChanged compares it with Wa's delegate, sees target a against the wrapper and OnChanged against Invoke, and leaves both entries in place, so a is still called on the next raise. With RemoveWeak, the search asks Wb, which answers no because its target is b, then asks Wa, which answers yes, and the result is a list containing only Wb.

To answer that question a wrapper needs to know which target and which method it stands for. The target is already there through the weak reference. For the method I store eventHandler.Method in the constructor, next to the target. I could read it back from the open delegate instead, but an explicit field says what is being compared and does not lean on what a delegate created through CreateDelegate reports. A MethodInfo does not refer to the instance, so keeping it does not undermine the weak reference. Keeping the original EventHandler would make comparison trivial, but it would hold the target strongly and defeat the purpose of the class.

The second obstacle is the type parameter T. MakeWeak fills it in by reflection from the declaring type, so a generic helper that knows only E cannot cast to WeakEventHandler<T, E>. I want a view of the wrapper that depends on E alone. IWeakEventHandler<E> would be the obvious home, but it is not declared among these types and other code may implement it, so adding a member there could break implementers. A small internal interface with a single Wraps method, implemented explicitly, keeps the public surface of the wrapper as it is and avoids more reflection on every removal.

The alternative is a table from original handlers to wrappers, for instance kept in EventHandlerUtils. I reject it because it would have to be weak itself, would need cleaning up, and would duplicate what the event's invocation list already records. Each entry in that list exposes its Target, and for a weak subscription that is the wrapper, so the list can be searched directly. The cost is a linear walk, which is what ordinary delegate removal costs as well.

When the same handler is subscribed more than once I follow the ordinary rule for delegates, which drops the last occurrence. With W1, Wb and W2 in the list, where W1 and W2 both wrap a.OnChanged, walking from the end reaches W2 first and the result is W1 followed by Wb. A second call then takes out W1. Delegate.Remove also removes the last equal entry, so passing it the entry just found cannot take out a different one.

Some inputs must leave the source alone. A null source means no subscribers, so null comes back, and a null handler returns the source untouched, just as subtracting null from a delegate does. An entry whose Target is not a wrapper, including a plain strong subscription of the same handler, is skipped; the method concerns weak subscriptions only, and plain ones still come off with the usual operator. A wrapper whose target has been collected reports no match, through an explicit null check, since a handler without a target would otherwise compare equal to it on that half. Such a wrapper stays for the unregister callback.

Existing callers should notice nothing. MakeWeak keeps its signature and result, the conversion operator is unchanged, and the added interface is internal. RemoveWeak returns a new list instead of altering an event, because only the declaring class can assign its event; a remove accessor assigns the result back to its field. If an event is changed from several threads, that accessor needs its own lock or compare-and-swap, as any hand-written accessor does. The header comment should also mention this second way out, since it currently describes only removal after collection.

A test should wrap handlers of two live objects, combine them, remove one by its original handler and check that only the other is still called. It should also cover a handler subscribed twice, a handler that was never subscribed, the same method on a different instance, a different method on the same instance, and null for each argument. One more case is worth pinning: after an object has subscribed and been removed, it can still be collected, which shows that the stored method does not keep it alive.

@@ -4,7 +4,8 @@
  * type, which splits the delegate into a weakly held target and an open delegate that takes the
  * target as its first argument. The returned EventHandler points at Invoke. Once the target has
  * been collected, Invoke passes that same handler to the unregister callback so it can be removed
- * from the event.
+ * from the event. RemoveWeak covers the time before that: given the original handler, it finds the
+ * wrapper that was built for it among the subscribed handlers and takes it out.
  */
 namespace Events.Android.Utils
 {
@@ -14,12 +15,23 @@
     using System;
     using System.Reflection;
 
-    public class WeakEventHandler<T, E> : IWeakEventHandler<E>
+    // Lets EventHandlerUtils ask a wrapper what it wraps without knowing T, which is chosen only at
+    // run time.
+    internal interface IWeakHandlerMatcher<E> where E : EventArgs
+    {
+        bool Wraps(EventHandler<E> eventHandler);
+    }
+
+    public class WeakEventHandler<T, E> : IWeakEventHandler<E>, IWeakHandlerMatcher<E>
         where T : class where E : EventArgs
     {
         private delegate void OpenEventHandler(T @this, object sender, E e);
 
         private WeakReference _target;
+
+        // Identifies the wrapped handler together with the target. It does not refer to the
+        // instance, so it does not keep the target alive.
+        private MethodInfo _method;
 
         private OpenEventHandler _openHandler;
 
@@ -30,6 +42,7 @@
         public WeakEventHandler(EventHandler<E> eventHandler, UnregisterCallback<E> unsibscriber)
         {
             _target = new WeakReference(eventHandler.Target);
+            _method = eventHandler.Method;
             // An open delegate with no bound target, so each call supplies the target from the
             // weak reference instead of capturing it.
             _openHandler = (OpenEventHandler)Delegate.CreateDelegate(typeof(OpenEventHandler), null, eventHandler.Method);
@@ -58,6 +71,16 @@
         EventHandler<E> IWeakEventHandler<E>.Handler
         {
             get { return _handler; }
+        }
+
+        bool IWeakHandlerMatcher<E>.Wraps(EventHandler<E> eventHandler)
+        {
+            object target = _target.Target;
+
+            // A collected target matches nothing; that wrapper is left to the unregister callback.
+            return target != null
+                && ReferenceEquals(target, eventHandler.Target)
+                && _method.Equals(eventHandler.Method);
         }
 
         public static implicit operator EventHandler<E>(WeakEventHandler<T, E> @this)
@@ -89,6 +112,32 @@
             var weh = (IWeakEventHandler<E>)wehCtor.Invoke(new object[] { eventHandler, unregister });
             return weh.Handler;
         }
+
+        // Returns source without the last weak handler that MakeWeak built for eventHandler, or
+        // source itself if there is none. Meant for the remove accessor of an event, which is given
+        // the original handler and not the wrapper. Handlers subscribed directly are not touched.
+        public static EventHandler<E> RemoveWeak<E>(EventHandler<E> source, EventHandler<E> eventHandler) where E : EventArgs
+        {
+            if (source == null || eventHandler == null)
+            {
+                return source;
+            }
+
+            Delegate[] handlers = source.GetInvocationList();
+
+            // Searched from the end, because ordinary delegate removal also drops the last match.
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                var matcher = handlers[i].Target as IWeakHandlerMatcher<E>;
+
+                if (matcher != null && matcher.Wraps(eventHandler))
+                {
+                    return (EventHandler<E>)Delegate.Remove(source, handlers[i]);
+                }
+            }
+
+            return source;
+        }
     }
 
 }
